A lab program can read and change a ground plane's position, size and friction through its named values, but its look is out of reach: colour, transparency, metallic strength and smoothness only follow the stored record. A program therefore cannot, for example, tint the plane while it runs.

Publish six more named values per plane, suffixed _红色, _绿色, _蓝色, _不透明度, _金属性 and _平滑度, readable and writable like the existing ones and limited to 0 to 1. A write made while stopped changes the setup. A write made during a run or pause must disappear once the lab is stopped again.

The file's opening comment says that Start publishes fourteen named values into LabProgram.BLs, and none of the keywords I can work with here concerns the surface. The look of the plane comes from one place, the end of SetMaterial, which takes colObject, fMetallic and fSmoothness straight from labObj and puts them on the material of gmeBody. A program that works through named values has no handle on any of these three fields.

The need is plain from the object's own design. Size already travels both ways: the height is published, refreshed each frame and accepted back. Colour, metallic strength and smoothness are the same sort of property, yet they stop at the record. I want to extend the existing route and keep a single way for programs to reach the plane, so the new entries follow the pattern of the others: one entry in Start, one keyword and case in RefreshBL, and one keyword and case in WriteBLToObj.

The harder question is what a write means during a run. The height case shows the convention: in state 0 the value also goes into dHeight0 and PreparObjDatasForRun is called, and otherwise only the live value changes and Refresh moves the object. The surface fields have no partner ending in 0. If a running program wrote into labObj.colObject, it would overwrite the only stored colour, and stopping the lab would have nothing to return to.

The obvious shortcut is to do exactly that and accept the loss, since it needs no extra state. I reject it because a plane tinted red by an experiment would stay red afterwards, and the record, which is probably what gets saved, would carry the tint. Adding partner fields to LabObjectNewton would also work, but that type serves more than this object and may be tied to stored data. Keeping the live copy inside this class avoids touching it.

So the record keeps its present role as the setup, and three private fields, colLive, fMetallicLive and fSmoothnessLive, hold what is currently drawn. A flag, isSurfaceLive, records that a run has moved them away from the record. SetMaterial copies the record into the live fields, clears the flag and then calls a small method, ApplySurface, that puts the live values on the material. Anyone who sets the record and calls SetMaterial gets the same material settings as before.

In state 0 a write updates the record and calls SetMaterial. In any other state it updates one live field, raises the flag and calls ApplySurface only. That second path leaves the textures alone, which suits a program that may change a colour every frame. The first path goes through the whole of SetMaterial, including the texture selection, but writes while stopped are probably rare and the result is the same texture.

The return to setup belongs in PreparObjDatasForRun, where the other live values are already reset. It now checks the flag and calls SetMaterial when the flag is set. I prefer the flag to an unconditional call because the method probably runs on every stopped frame, and resetting textures and the rendering mode that often would be wasteful. I also prefer it to comparing colours, since Unity's equality for Color is approximate and three comparisons say less than one boolean.

There is a narrow case between the two states. Suppose a run has set red to 0.9, the lab has just been stopped, and a write to green arrives before the reset has happened. If state 0 copied the whole live colour into the record, the red from the run would leak into the setup. The new code starts from labObj.colObject, replaces only the addressed component and lets SetMaterial refresh the live copy, so only green changes in the record and red goes back to its setup value.

Take a plane whose record holds red 0.2 and a running program that writes "0.75" to _红色. Today there is no such keyword among the fourteen, so the material goes on showing labObj.colObject with red 0.2. With the new cases, float.Parse gives 0.75, colLive's red component becomes 0.75 and ApplySurface shows it, while the record still says 0.2. After the stop, PreparObjDatasForRun finds the flag set, SetMaterial copies 0.2 back, and the published value follows from colLive.

Limits come next. A size below zero is clamped to 0 in the present code, without any complaint, so I treat surface values the same way and run them through Mathf.Clamp01. Writing "1.5" to _金属性 gives 1, and "-0.3" gives 0. Text that is not a number still fails in float.Parse before any field is assigned, which keeps the promise in the comment above WriteBLToObj true for the new suffixes as well.

Opacity deserves its own thought, because the rendering mode depends on it. The present test looks at labObj.colObject.a and chooses Opaque only for exactly 1. If that test stayed on the record, a run that sets _不透明度 to "0.4" on an opaque plane would change the colour's alpha but leave the material in Opaque mode, and nothing would look different. ApplySurface therefore tests colLive.a, so 0.4 selects Transparent and a later "1" returns to Opaque. Clamping helps here too, since "1.2" becomes exactly 1.

The four colour suffixes share one case body. Color can be indexed in the order r, g, b, a, so keywords 14 to 17 map onto components 0 to 3 by subtracting 14. That ties the numbering of the write table to the component order, which I state in a comment next to the code. Metallic strength and smoothness keep separate cases because they are separate fields.

Callers will notice one thing: LabProgram.BLs gains six entries for each ground object, placed after the entry for _隐藏. The existing names, their order and their meaning are unchanged. Code that finds entries by name should not care, but any place that counts entries per object or saves the list by position still has to be checked. The comments that speak of fourteen values, of the fourteen suffixes and of live fields reset from the fields ending in 0 also need correcting.

A test should pin down both directions and the boundary between states. While stopped, writing "0.5" to _绿色 must change the record, the material and the published text. While running, the same write must change the material and the text but leave labObj.colObject alone, and one stopped Update must then restore all three live values. I would also check that "1.5" is stored as 1, that opacity "0.4" selects the transparent mode, and that a state 0 write made right after a run changes only its own component in the record.

@@ -2,11 +2,11 @@
  * Runs one box-shaped scene object by keeping a LabObjectNewton record, the object's transform and
  * its box collider in step. Awake fills the record with defaults, picks a unique display name and
  * registers the record in Lab3D.labObjs. Start applies the material, resets the live fields from
- * the stored fields ending in 0, and publishes fourteen named values into LabProgram.BLs. Each
+ * the stored fields ending in 0, and publishes twenty named values into LabProgram.BLs. Each
  * Update then, depending on Lab3D.iPlayStation, copies the transform either into the fields ending
  * in 0 or into the live fields, and republishes the live values through RefreshBL. WriteBLToObj is
  * the reverse path: it takes one named value from LabProgram.strValue_tmp into the record and the
- * transform. SetPropertyPanel and ApplyPropertyPanel share a positional list in
+ * transform, or onto the material. SetPropertyPanel and ApplyPropertyPanel share a positional list in
  * Lab3D.propertySets, so the order of entries built by one must match the order read by the other.
  */
 using System.Collections.Generic;
@@ -26,6 +26,16 @@
 private static Dictionary<string,int> dicRefreshKeyWords;
 private static Dictionary<string,int> dicWriteKeyWords;
 private static Dictionary<string,int> dicMaterialNames;
+
+/// <summary>
+/// Surface values that are drawn at the moment. The record's colObject, fMetallic and fSmoothness
+/// are their setup values. SetMaterial copies the record into these fields.
+/// </summary>
+private Color colLive;
+private float fMetallicLive;
+private float fSmoothnessLive;
+// True after a write outside state 0, until SetMaterial restores the setup values.
+private bool isSurfaceLive;
 
 /// <summary>
 /// Fills every record field before the record is added to Lab3D.labObjs at the end. The size fields
@@ -129,7 +139,7 @@
     LabProgram.BL bl;
 
     // SetMaterial and PreparObjDatasForRun run before the BL entries are built. As a result, every
-    // strValue below is taken from live fields that were just reset from the fields ending in 0.
+    // strValue below is taken from live fields that were just reset from their setup values.
     base.Start();
     SetMaterial();
     PreparObjDatasForRun();
@@ -255,6 +265,55 @@
     bl.strValue = bl.strInitValue;
     LabProgram.BLs.Add(bl);
 
+    //14
+    bl = new LabProgram.BL();
+    bl.name = labObj.showName + "_红色";
+    bl.strType = string.Empty;
+    bl.strNote = "--红色--";
+    bl.strValue = colLive.r.ToString();
+    bl.strInitValue = bl.strValue;
+	LabProgram.BLs.Add(bl);
+    //15
+    bl = new LabProgram.BL();
+    bl.name = labObj.showName + "_绿色";
+    bl.strType = string.Empty;
+    bl.strNote = "--绿色--";
+    bl.strValue = colLive.g.ToString();
+    bl.strInitValue = bl.strValue;
+	LabProgram.BLs.Add(bl);
+    //16
+    bl = new LabProgram.BL();
+    bl.name = labObj.showName + "_蓝色";
+    bl.strType = string.Empty;
+    bl.strNote = "--蓝色--";
+    bl.strValue = colLive.b.ToString();
+    bl.strInitValue = bl.strValue;
+	LabProgram.BLs.Add(bl);
+    //17
+    bl = new LabProgram.BL();
+    bl.name = labObj.showName + "_不透明度";
+    bl.strType = string.Empty;
+    bl.strNote = "--不透明度--";
+    bl.strValue = colLive.a.ToString();
+    bl.strInitValue = bl.strValue;
+	LabProgram.BLs.Add(bl);
+    //18
+    bl = new LabProgram.BL();
+    bl.name = labObj.showName + "_金属性";
+    bl.strType = string.Empty;
+    bl.strNote = "--金属性--";
+    bl.strValue = fMetallicLive.ToString();
+    bl.strInitValue = bl.strValue;
+	LabProgram.BLs.Add(bl);
+    //19
+    bl = new LabProgram.BL();
+    bl.name = labObj.showName + "_平滑度";
+    bl.strType = string.Empty;
+    bl.strNote = "--平滑度--";
+    bl.strValue = fSmoothnessLive.ToString();
+    bl.strInitValue = bl.strValue;
+	LabProgram.BLs.Add(bl);
+
 	// The renderer state follows isVisible from the first frame, before Update's own check runs.
 	if(!labObj.isVisible) 
 	    gmeBody.GetComponent<MeshRenderer>().enabled = false;	
@@ -309,8 +368,8 @@
 
 	//设置记录表
 	if(dicRefreshKeyWords==null){ 
-	    // Capacity 14 matches the fourteen suffixes that Start creates.
-	    dicRefreshKeyWords = new Dictionary<string,int>(14); 
+	    // Capacity 20 matches the twenty suffixes that Start creates.
+	    dicRefreshKeyWords = new Dictionary<string,int>(20); 
 	    dicRefreshKeyWords.Add("_弹性",0);  
 	    dicRefreshKeyWords.Add("_静摩擦",1);  
 	    dicRefreshKeyWords.Add("_动摩擦",2); 
@@ -325,6 +384,12 @@
 	    dicRefreshKeyWords.Add("_高度属性",11); 
 	    dicRefreshKeyWords.Add("_可用",12);  
 	    dicRefreshKeyWords.Add("_隐藏",13);  
+	    dicRefreshKeyWords.Add("_红色",14);
+	    dicRefreshKeyWords.Add("_绿色",15);
+	    dicRefreshKeyWords.Add("_蓝色",16);
+	    dicRefreshKeyWords.Add("_不透明度",17);
+	    dicRefreshKeyWords.Add("_金属性",18);
+	    dicRefreshKeyWords.Add("_平滑度",19);
 	}
 
 	    for(i=0;i<LabProgram.BLs.Count;i++){
@@ -387,6 +452,24 @@
 		          else
 		            LabProgram.BLs[i].strValue = "0"; 
 	                  break; 
+	             case 14:
+	                  LabProgram.BLs[i].strValue = colLive.r.ToString();
+	                  break;
+	             case 15:
+	                  LabProgram.BLs[i].strValue = colLive.g.ToString();
+	                  break;
+	             case 16:
+	                  LabProgram.BLs[i].strValue = colLive.b.ToString();
+	                  break;
+	             case 17:
+	                  LabProgram.BLs[i].strValue = colLive.a.ToString();
+	                  break;
+	             case 18:
+	                  LabProgram.BLs[i].strValue = fMetallicLive.ToString();
+	                  break;
+	             case 19:
+	                  LabProgram.BLs[i].strValue = fSmoothnessLive.ToString();
+	                  break;
 	              default:
 	                  break;
 	       }
@@ -399,13 +482,17 @@
 /// LabProgram.strValue_tmp, which the caller must set before calling. The case numbers here are
 /// independent of dicRefreshKeyWords. An unknown suffix changes nothing. Text that float.Parse or
 /// double.Parse cannot read throws a FormatException before any field changes.
+/// Surface values are clamped to 0..1. Outside state 0 they change only what is drawn, and the
+/// record keeps the setup values.
 /// </summary>
 public void WriteBLToObj(string strSubBL){
    int t;
+   float fValue;
+   Color col;
 
 	//设置记录表 
 	if(dicWriteKeyWords==null){
-	    dicWriteKeyWords = new Dictionary<string,int>(14); 
+	    dicWriteKeyWords = new Dictionary<string,int>(20); 
 	    dicWriteKeyWords.Add("_可用",0);
 	    dicWriteKeyWords.Add("_隐藏",1);
 	    dicWriteKeyWords.Add("_弹性",2);  
@@ -420,6 +507,12 @@
 	    dicWriteKeyWords.Add("_长度",11); 
 	    dicWriteKeyWords.Add("_宽度",12);  
 	    dicWriteKeyWords.Add("_高度属性",13); 
+	    dicWriteKeyWords.Add("_红色",14);
+	    dicWriteKeyWords.Add("_绿色",15);
+	    dicWriteKeyWords.Add("_蓝色",16);
+	    dicWriteKeyWords.Add("_不透明度",17);
+	    dicWriteKeyWords.Add("_金属性",18);
+	    dicWriteKeyWords.Add("_平滑度",19);
 	}
 	
 	// Adds the underscore so "x" becomes "_x" and matches the table keys.
@@ -537,6 +630,45 @@
 	          }else
 	              Refresh();
                   break;
+	     case 14:
+	     case 15:
+	     case 16:
+	     case 17:
+	          // Color is indexed in the order r, g, b, a, so cases 14 to 17 are components 0 to 3.
+	          fValue = Mathf.Clamp01(float.Parse(LabProgram.strValue_tmp));
+	          if(Lab3D.iPlayStation==0){
+	              col = labObj.colObject;
+	              col[t-14] = fValue;
+	              labObj.colObject = col;
+	              SetMaterial();
+	          }else{
+	              colLive[t-14] = fValue;
+	              isSurfaceLive = true;
+	              ApplySurface();
+	          }
+                  break;
+	     case 18:
+	          fValue = Mathf.Clamp01(float.Parse(LabProgram.strValue_tmp));
+	          if(Lab3D.iPlayStation==0){
+	              labObj.fMetallic = fValue;
+	              SetMaterial();
+	          }else{
+	              fMetallicLive = fValue;
+	              isSurfaceLive = true;
+	              ApplySurface();
+	          }
+                  break;
+	     case 19:
+	          fValue = Mathf.Clamp01(float.Parse(LabProgram.strValue_tmp));
+	          if(Lab3D.iPlayStation==0){
+	              labObj.fSmoothness = fValue;
+	              SetMaterial();
+	          }else{
+	              fSmoothnessLive = fValue;
+	              isSurfaceLive = true;
+	              ApplySurface();
+	          }
+                  break;
 	      default:
 	            break;
 	 }
@@ -589,6 +721,10 @@
     labObj.wx = labObj.wx0; 
     labObj.wy = labObj.wy0;
     labObj.wz = labObj.wz0;
+
+    // Drops surface values written during a run. The flag keeps this from running every frame.
+    if(isSurfaceLive)
+        SetMaterial();
 
     // Record units are divided by dScale to get scene units. This is the inverse of the
     // multiplication in DealObjDatasInUpdate_Stop.
@@ -1062,14 +1198,30 @@
     }
 
     m = gmeBody.GetComponent<MeshRenderer>().material;
-    m.color = labObj.colObject;//固有色
-    m.SetFloat("_Metallic", labObj.fMetallic);//金属性
-    m.SetFloat("_Glossiness", labObj.fSmoothness); //平滑度
     m.SetColor("_EmissionColor", labObj.colEmission);
+
+    colLive = labObj.colObject;
+    fMetallicLive = labObj.fMetallic;
+    fSmoothnessLive = labObj.fSmoothness;
+    isSurfaceLive = false;
+    ApplySurface();
+}
+
+/// <summary>
+/// Puts the live surface values on the material without touching the record or the textures.
+/// WriteBLToObj uses it outside state 0.
+/// </summary>
+private void ApplySurface(){
+    Material m;
+
+    m = gmeBody.GetComponent<MeshRenderer>().material;
+    m.color = colLive;//固有色
+    m.SetFloat("_Metallic", fMetallicLive);//金属性
+    m.SetFloat("_Glossiness", fSmoothnessLive); //平滑度
 
     // Only an alpha of exactly 1 gives Opaque. Any other alpha, such as 0.99, switches the
     // material to Transparent.
-    if(labObj.colObject.a==1)//物体不透明
+    if(colLive.a==1)//物体不透明
           Lab3D.SetMaterialRenderingMode(gmeBody.GetComponent<MeshRenderer>().material, Lab3D.RenderingMode.Opaque);
     else//物体透明        
           Lab3D.SetMaterialRenderingMode(gmeBody.GetComponent<MeshRenderer>().material, Lab3D.RenderingMode.Transparent);
